Indexing products by a nullable key type such as int? always fails, even for products that have a value. Nullable key types should work like string keys: filled properties are converted, empty ones yield no key. Optional numeric fields could then be indexed. Results for all other key types must stay unchanged.

GetCollectionKey passes the raw property value to Convert.ChangeType with typeof(T) as the target. That method knows nothing about Nullable: a non-null int boxes as a plain Int32, and there is no conversion from it to int?. A null value is also rejected, because int? is itself a value type. So a nullable T throws an InvalidCastException whether the product has a value or not, although the value == null branch just below, which logs that the property has no value, would suit such a T perfectly.

I want to convert to the type underneath the nullable one and let the cast to T wrap the result. Nullable.GetUnderlyingType gives that type, or null when T is not nullable, in which case typeof(T) remains the target as now. A null raw value needs its own exit for nullable T, since Convert.ChangeType would still refuse it against Int32. I keep this in a small private helper, so GetCollectionKey still reads as convert, check, normalise. Skipping nulls for a plain int T is tempting too, but the method returns T, and default(int) is 0, which would pass for a real key. That case should go on throwing, and a caller who expects gaps can ask for int?.

Take a property holding 5, read with T int?. Today it throws InvalidCastException; afterwards the key is 5. With a null in the same property, today it also throws; afterwards the value is null, the debug line is written and null is returned, which the public methods probably skip as they would a null string. An int 5 read with T string still becomes "5", and a null read with T string is still null.

The comment above the conversion says value-type T throws on null, which stops being true for nullable types, so it has to be reworded. Tests should pin a filled and an empty property with T int?, a value needing real conversion such as the string "5" read as int?, and a null read as plain int still throwing. A normalising function should also be tried with int?, since it runs only on non-null values.

@@ -124,9 +124,9 @@
         private T GetCollectionKey<T>(Produkt product, PropertyInfo property, string propertyName, Func<T, T> functionToRunOnProperyValue)
         {
             // Converts the property value to T, so an int 5 read with T string becomes "5". A null
-            // value gives null for reference-type T; for value-type T, Convert.ChangeType throws
-            // instead.
-            var value = (T)Convert.ChangeType(property.GetValue(product), typeof(T));
+            // value gives null for reference-type and nullable T; for any other value-type T the
+            // conversion throws instead.
+            var value = ConvertToKey<T>(property.GetValue(product));
             if (value == null)
             {
                 Log.Debug($@"Property:{propertyName} does not have a value, products will be skipped. ProductId:{product.Id} ProductCode: {product.Kod}");
@@ -139,5 +139,16 @@
             }
             return value;
         }
+
+        private static T ConvertToKey<T>(object rawValue)
+        {
+            // Convert.ChangeType can not target Nullable types, so for T int? the value is
+            // converted to int and the cast wraps it.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && rawValue is null)
+                return default(T);
+
+            return (T)Convert.ChangeType(rawValue, underlyingType ?? typeof(T));
+        }
     }
 }
